Building a draft outbound request line by line is clumsy. The item and service lists start out null, so every caller that wants to add a product or a service has to create the list first, then build the nested entry object and copy each field into it. This is easy to get wrong, for example by overwriting a list that is already there. I want the request to let callers append an item line or a service line in one call, with the list created on first use. Requests built the current way must serialise exactly as they do now.

The request type groups a header, two lists and ShippingUserId. OutboundItems and OutboundServices are plain auto-properties with no initialiser. The doc comment above them says they stay null until assigned and tells readers to check for null before iterating. That is fine for code that reads a request, but it makes the type awkward to fill in. A caller that collects products one at a time has to check whether OutboundItems is null, assign a new list if it is, create an OutboundItem, set ProductId, OutboundTypeId, Qty, Location and LotId on it, and then add it. The same steps repeat for services. The existing test shows the pattern: it builds only the header and leaves both lists null.

What I want is a small, type-specific way to append entries. The request should own the "create the list if needed, then add" step, so callers cannot get it wrong by replacing a list someone else already populated. The fields a caller has to decide for an item line are the product, the outbound type, the quantity, the location and the lot. The comment is optional. Dimensions and UOM data are secondary, so the method should return the new line and let the caller set those afterwards if they need them. A service line is just ServicesId, Cost and an optional comment, so its method can take all three.

I considered two other approaches. The first is to initialise both lists to empty in the property declarations. That would change what a request serialises to when a caller never touches the lists: today they go out as null, and afterwards they would go out as empty arrays. The server may treat those differently, and the existing comment explicitly promises null. The second is to add parameterised constructors to OutboundItem and OutboundService. That would remove the implicit parameterless constructor unless I also declared one, and object-initialiser code elsewhere depends on it. Methods on the outer request avoid both problems. Serialisers ignore methods, so the wire shape of the request stays exactly as it is.

For the item method I take productId, outboundTypeId, qty, location and lotId in the same order the properties are declared in OutboundItem, with itemComment as an optional last parameter defaulting to null. Keeping that declaration order also keeps Location before LotId, which the header comment singles out as the ordering that differs from the sibling create request. The method returns the OutboundItem it created, so a caller can write something like `var line = req.AddItem(...); line.DWidth = ...;`. The service method returns the new OutboundService for symmetry, even though all three of its fields are already set by the parameters.

Take one example. Start with `new USCreateOutboundDrafReq()` and call AddItem(12, 1, 5, 3, "L-01"). Today the equivalent state needs several statements. After the change, this single call leaves OutboundItems as a one-element list whose entry has ProductId 12, OutboundTypeId 1, Qty 5, Location 3, LotId "L-01" and ItemComment null. Every other field keeps its type default: 0 for the doubles and ints, and false for IsUOMBasic. OutboundServices is still null, because nothing touched it.

A second example: a caller first assigns OutboundServices to a list that already holds one service, then calls AddService(4, 20). The method sees the list is not null, keeps it, and appends a second entry with ServicesId 4, Cost 20 and ServicesComment null. The result has two entries. It does not replace the list with a fresh one containing only the new service. This is the behaviour that hand-written code most easily gets wrong, and it is what a test should pin down.

I deliberately add no validation, such as rejecting a zero Qty or a negative Cost. Nothing in this type states those rules, and the server that receives the request is probably the one that enforces them. Inventing limits here could reject requests that are valid today. The methods only assemble data.

Several comments have to change. The header should mention that items and services can now be appended one at a time. The doc comment on the lists currently says they stay null until assigned, which would become misleading, so it should also say that the first AddItem or AddService call creates the list. It should keep the warning that readers must check for null, because a request built without those calls still has null lists. I also add short notes on OutboundItem and OutboundService saying which fields the helpers fill. That way, someone reading the nested types knows AddItem leaves the dimension and UOM fields at their defaults.

Existing callers are unaffected. The service method that receives the request, and the code that sets TokenAPI and SignData on it, see the same properties as before. The test's object-initialiser form still compiles, because I add no constructors. The new methods use only List<T>, which the file already imports through System.Collections.Generic, so no new using directive is needed.

Tests should cover a few things. Calling AddItem on a fresh request creates OutboundItems with exactly one entry carrying the passed values, and leaves OutboundServices null. Calling AddItem twice yields two entries in call order. The returned object is the same instance stored in the list, so setting DWidth on it shows up in OutboundItems. AddService appends to a list that is already populated rather than replacing it. Finally, serialising a request that never calls either method still produces null for both lists.

@@ -3,7 +3,8 @@
  * sent with TokenAPI and SignData. It matches USCreateOutboundReq member for member except that
  * OutboundItem declares Location before LotId, so mapping code can copy one into the other
  * property by property. The header carries no OutboundId, while the update requests in this group
- * add one.
+ * add one. Item and service lines can also be appended one at a time through AddItem and
+ * AddService, which create the matching list on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,54 @@
         /// </summary>
         public _Outbound Outbound { get; set; }
         /// <summary>
-        /// Both lists stay null, not empty, until assigned, so readers must check for null before
-        /// iterating.
+        /// Both lists stay null, not empty, until assigned or until AddItem or AddService first
+        /// puts an entry in them, so readers must still check for null before iterating.
         /// </summary>
         public List<OutboundItem> OutboundItems { get; set; }
         public List<OutboundService> OutboundServices { get; set; }
         public int ShippingUserId { get; set; }
+
+        /// <summary>
+        /// Appends an item line, creating OutboundItems on first use, and returns the new line so
+        /// callers can set the dimension and UOM fields on it.
+        /// </summary>
+        public OutboundItem AddItem(int productId, int outboundTypeId, int qty, int location, string lotId, string itemComment = null)
+        {
+            var item = new OutboundItem
+            {
+                ProductId = productId,
+                OutboundTypeId = outboundTypeId,
+                Qty = qty,
+                Location = location,
+                LotId = lotId,
+                ItemComment = itemComment
+            };
+            if (OutboundItems == null)
+            {
+                OutboundItems = new List<OutboundItem>();
+            }
+            OutboundItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a service line, creating OutboundServices on first use, and returns it.
+        /// </summary>
+        public OutboundService AddService(int servicesId, int cost, string servicesComment = null)
+        {
+            var service = new OutboundService
+            {
+                ServicesId = servicesId,
+                Cost = cost,
+                ServicesComment = servicesComment
+            };
+            if (OutboundServices == null)
+            {
+                OutboundServices = new List<OutboundService>();
+            }
+            OutboundServices.Add(service);
+            return service;
+        }
 
         public class _Outbound
         {
@@ -59,6 +102,10 @@
             public Boolean Lithium { get; set; }
             public string OutboundGuid { get; set; }
         }
+        /// <summary>
+        /// AddItem fills ProductId, OutboundTypeId, Qty, Location, LotId and ItemComment and leaves
+        /// the dimension and UOM fields at their defaults.
+        /// </summary>
         public class OutboundItem
         {
             public int ProductId { get; set; }
@@ -76,6 +123,9 @@
             public double UOMValueBasic { get; set; }
             public string ItemComment { get; set; }
         }
+        /// <summary>
+        /// AddService fills all three fields of a service line.
+        /// </summary>
         public class OutboundService
         {
             public int ServicesId { get; set; }
